WEEKNUM can only count weeks from Sunday or Monday, so anyone whose week starts on another day gets an out-of-bounds error. Accept the usual spreadsheet return types 11 to 17, meaning Monday through Sunday, alongside 1 and 2, which must keep their results. The help text also wrongly tells users to pass 0 or 1; it should list the values that work.

The second argument of WEEKNUM picks the first day of the week, but the check on type throws for anything below 1 or above 2, and the switch after it only knows Sunday and Monday. A user whose week runs from Saturday has no way to say so. The restriction sits entirely in this function: firstDayOfWeek is already a DayOfWeek, which can hold any of the seven days, and the header comment says the week number itself comes from GregorianCalendar. So the need is only for more accepted numbers and a mapping for each.

I take the numbering that spreadsheet users already know: 11 is Monday, 12 Tuesday, and so on to 17 for Sunday. The tempting alternative is to let 3 to 7 follow on from 1 and 2, but that would invent a private scheme and clash with formulas carried over from elsewhere. 17 and 11 become extra labels on the existing Sunday and Monday cases, and the other five days get their own. I stay with the switch instead of computing the day arithmetically, because the two ranges overlap in meaning and explicit cases are easier to check. I leave out type 21, the ISO week, since it needs a different rule for week 1 and not just another starting day; the FirstDay comment after the switch therefore still holds.

The gap between the ranges needs care. The bound check runs on the decimal before the cast to int, so 1.5 is accepted today and truncates to 1, while 2.5 is rejected. I keep both outcomes by refusing everything above 2 and below 11, so 2.5 and 10.9 still throw the same message instead of slipping through, 2.5 as Monday and 10.9 as Sunday, the initial value. In the new range 11.5 truncates to 11 and 17.5 is refused, which matches how the old upper limit behaves.

Take 4 January 2025, a Saturday in a year that starts on a Wednesday. With type 16 the present check throws "Value is outside allowed bounds (Parameter 2)"; afterwards Saturday opens a new week and the result is 2, while 3 January gives 1. With type 2 the same Saturday is in week 1 both before and after. Tests should pin those values, compare 11 with 2 and 17 with 1 over some dates, and check that 0, 2.5, 10 and 18 are still refused.

The function description needs correcting at the same time. It promises 0 for Sunday and 1 for Monday, yet 0 throws and 1 means Sunday, so a user following it gets an error or the wrong start day. I replace that part with the real values, which is a visible text change. The header comment names only Sunday or Monday and has to be widened too. The factory builds this class from an expression and the providers, and nothing here alters that constructor call.

@@ -1,6 +1,6 @@
 /*
  * Implements WEEKNUM, which returns a date's week number within its year. The week starts on
- * Sunday or Monday, chosen by an optional second number. The constructor resolves one or two
+ * Sunday, or on the day chosen by an optional second number. The constructor resolves one or two
  * parameters, throwing on another count and recording type or collection problems on the
  * providers. ToNumberValue evaluates the arguments, checks the scheme, and asks GregorianCalendar
  * for the week number.
@@ -107,21 +107,39 @@
             }
 
             // Validate values
-            if (type < 1 || type > 2)
+            // Allowed are 1 to 2 and 11 to 17. The gap is checked before truncation, so 2.5 is refused.
+            if (type < 1 || (type > 2 && type < 11) || type > 17)
                 throw new InvalidFunctionParameterException(_functionName, "Value is outside allowed bounds (Parameter 2)");
 
             // Get number of week
             int typeValue = (int)type;
             // Sunday is set before the switch so the variable is assigned on every path. The bound
-            // check already limits typeValue to 1 or 2; for example, 1.5 truncates to 1.
+            // check already limits typeValue to 1, 2 or 11 to 17; for example, 1.5 truncates to 1.
             DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
             switch (typeValue)
             {
                 case 1:
+                case 17:
                     firstDayOfWeek = DayOfWeek.Sunday;
                     break;
                 case 2:
+                case 11:
                     firstDayOfWeek = DayOfWeek.Monday;
+                    break;
+                case 12:
+                    firstDayOfWeek = DayOfWeek.Tuesday;
+                    break;
+                case 13:
+                    firstDayOfWeek = DayOfWeek.Wednesday;
+                    break;
+                case 14:
+                    firstDayOfWeek = DayOfWeek.Thursday;
+                    break;
+                case 15:
+                    firstDayOfWeek = DayOfWeek.Friday;
+                    break;
+                case 16:
+                    firstDayOfWeek = DayOfWeek.Saturday;
                     break;
             }
 
@@ -148,7 +166,7 @@
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the number of the week in the year.\nreturnType controls the starting day of week (0 for Sunday, 1 for Monday).";
+            return "Returns the number of the week in the year.\nreturnType controls the starting day of week (1 or 17 for Sunday, 2 or 11 for Monday, 12 to 16 for Tuesday to Saturday).";
         }
     }
 }
